The tests for the layer-visibility dialog never check what happens when someone changes layer ticks and then closes the dialog without saving. If such changes leaked into the stored settings or the open map, users would silently lose layers, and no test would notice. Please cover that case: after an unsaved close, user1's hidden layers in the basic mode and the map must be as they were.

The need is a gap in coverage. A dialog that edits settings makes two promises: saving keeps the changes and closing without saving drops them. The second promise is not pinned down for the stored rows or for the map. A form that wrote each tick to the table as it happened, or changed the map straight from its check handler, would break it, and that kind of slip is easy to make when ticks already drive event handlers. I want a test that loads the map for user1, clicks user1 in the tree, unticks two layers, closes the form and then looks at both the table and the map.

The existing way to read stored settings is the query that returns LAYERVISIBLE for one login, one mode and one layer name. It suits a test that knows which layer should have changed. Here the claim is that nothing became hidden, so asking about the two ticked names alone would miss a stray write to some third layer. I prefer a small reader, HiddenLayers, that returns the names of every layer stored as hidden for a login and mode, sorted by name so two readings compare directly. Scalar probably gives just a single value, so the list needs its own connection and data reader. A plain count would be shorter, but a failing comparison of names says which layer leaked.

Take a login with no hidden layers in mode 1. The reading before the dialog is an empty list. If the form behaves, the reading afterwards is empty too and the comparison passes. If the unticks for ROADWAYSERVICE0 and GASPOINT0 were stored despite the close, the second reading would hold GASPOINT and ROADWAYSERVICE, and the test would fail showing both. Today nothing makes that comparison, so the same leak would go by unseen.

There are a few edge cases. A layer with no row for the login gives null from the single-layer query and does not appear in the list of hidden names, so rows the dialog might create as visible defaults do not upset the comparison. That is deliberate, because the test is about layers disappearing and not about how many rows exist. Comparing with a reading taken beforehand also avoids assuming the table starts with nothing hidden. The test could also pass emptily if the ticks never registered, so it records whether btnApplay is enabled after the unticks and asserts that it is. I expect the form to enable that button on a change, which still has to be confirmed when the test runs.

The entry point should return false when the form is closed unsaved, and the test asserts that as well. On the map, the JTKM07 layers for ROADWAYSERVICE and GASPOINT must both still be visible. Since a failure would mean rows really were written, a finally block sets user1's mode 1 rows back to visible, so one broken run does not spoil other tests that share this login.

@@ -123,6 +123,24 @@
             return Scalar("SELECT LAYERVISIBLE FROM UserOperModelSetting WHERE LOGINID='" + LoginID + "' AND MODELID=" + ModelID + " AND LayerName='" + LayerName + "'");
         }
 
+        /// <summary>
+        /// Lists, in name order, the bare names of all layers stored as hidden for one login and
+        /// mode; a layer without a row is not listed.
+        /// </summary>
+        private static List<string> HiddenLayers(string LoginID, int ModelID)
+        {
+            List<string> names = new List<string>();
+            using (SqlConnection conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+            {
+                conn.Open();
+                string sql = "SELECT LayerName FROM UserOperModelSetting WHERE LOGINID='" + LoginID + "' AND MODELID=" + ModelID + " AND LAYERVISIBLE=0 ORDER BY LayerName";
+                using (SqlDataReader reader = new SqlCommand(sql, conn).ExecuteReader())
+                    while (reader.Read())
+                        names.Add(reader["LayerName"].ToString());
+            }
+            return names;
+        }
+
         // Clicks a user's node in the visibility dialog's department/user tree.
         private static void ClickUser(Form frm, string UserLoginID)
         {
@@ -289,6 +307,37 @@
             {
                 // Every mode-1 layer for user1 is reset to visible, not just the one this test
                 // changed.
+                Execute("UPDATE UserOperModelSetting SET LAYERVISIBLE=1 WHERE LOGINID='user1' AND MODELID=1");
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingKeepsTheLayers()
+        {
+            MapLayerManager mgr;
+            IMap pMap = LoadMap("user1", out mgr);
+            List<string> hiddenBefore = HiddenLayers("user1", 1);
+            try
+            {
+                bool applyOn = false;
+                Dialogs.WhenShown<frmLayerVisibleSetting>(frm =>
+                {
+                    ClickUser(frm, "user1");
+                    Tick(frm, "ROADWAYSERVICE0", false);
+                    Tick(frm, "GASPOINT0", false);
+                    // Shows that there were changes to drop when the form closes.
+                    applyOn = Dialogs.Field<Button>(frm, "btnApplay").Enabled;
+                    frm.Close();
+                });
+                Assert.False(frmLayerVisibleSetting.ManLayerVisibleSetting("user1", mgr));
+                Assert.True(applyOn);
+                Assert.Equal(hiddenBefore, HiddenLayers("user1", 1));
+                Assert.True(Visible(pMap, "C140100JTKM07_ROADWAYSERVICE"));
+                Assert.True(Visible(pMap, "C140100JTKM07_GASPOINT"));
+            }
+            finally
+            {
+                // Only matters when the test fails because the unticks were stored after all.
                 Execute("UPDATE UserOperModelSetting SET LAYERVISIBLE=1 WHERE LOGINID='user1' AND MODELID=1");
             }
         }
